GetConnectionType fails for a client whose class derives from one of the supported storage clients: it throws "Unknown cloud storage instance", although such a client still talks to the same kind of storage. A specialised client should be reported with the connection type of the supported client it extends. Null, the supported clients themselves and truly unrelated clients must keep the results they get today.

GetConnectionType compares the runtime type of the instance with AwsKinesisClient, HadoopClient and ApolloClient using Equals on the Type objects. That is an exact match, so it only recognises instances created directly from one of those three classes. Anything that extends one of them falls past every branch and reaches the final throw. The header comment even states the rule as "by its exact runtime type", but a subclass that adds, say, retries to a Hadoop client is still an HDFS connection, and calling it unknown is wrong. StorageClient also calls this method on itself, so a derived client can probably run into the exception through inherited code, without its author ever asking for a connection type.

The obvious repair is to swap each comparison for an is test. I don't want that, because it makes the answer depend on the order of the branches if one supported client ever inherits from another, or already does; I would have to check the class declarations to rule that out. With the exact match, each supported client gets its own value whatever the hierarchy looks like, and I want to keep that guarantee. So I start at the runtime type and move up through BaseType, making the same three comparisons at each level. The closest supported class decides, and branch order stops mattering because a single type can equal only one of the three.

Take an instance of a class that derives directly from HadoopClient. Today its type equals none of the three, so the caller gets an exception with the text "Unknown cloud storage instance". With the walk, the first pass finds nothing, the second looks at HadoopClient and returns ConnectionType.HDFS. A plain AwsKinesisClient returns AMAZON_KINESIS today and still does, because the first pass looks at its own type before any base type.

Null has to be settled before the loop, since GetType cannot be called on it, so that check stays first and still returns INVALID. For a client that extends StorageClient without passing through a supported class, the loop climbs until BaseType is null, ends, and lands on the same throw with the same message. Deeper inheritance needs nothing special, as every level is visited. The one difference a caller can notice is that derived clients now get a value where they used to get an exception. The header comment has to change as well, because "exact runtime type" would no longer be true.

The existing tests already assert APOLLO, AMAZON_KINESIS and HDFS for clients that come out of Build, and those expectations should hold unchanged. What deserves pinning down in addition is a small subclass of a supported client mapping to its parent's value, a second-level subclass doing the same, and an unrelated StorageClient subclass still throwing. If the supported clients turn out to be sealed, the subclass cases cannot be written, but the method remains correct for them.

@@ -3,7 +3,8 @@
  * through chained setters. Build dispatches to one builder per policy. Each builder rejects
  * missing properties, runs AuthorizationController.DoAuthorization on them and only then
  * constructs the client. GetConnectionType goes the other way and maps a client back to a
- * ConnectionType by its exact runtime type.
+ * ConnectionType by its runtime type or, for a derived client, by the nearest base type that is
+ * one of the supported clients.
  */
 using System;
 using IXVEVO.Smarttce.TransferInterface.Amazon;
@@ -120,15 +121,21 @@
             // A null instance is reported as INVALID rather than throwing.
             if(cloudStorageInstance == null) {
                 return ConnectionType.INVALID;
+            }
 
-            } else if (cloudStorageInstance.GetType().Equals(typeof(AwsKinesisClient))) {
-                return ConnectionType.AMAZON_KINESIS;
+            // Walks from the runtime type up through its base types, so the nearest supported
+            // client decides, even if one supported client inherits from another.
+            for (Type type = cloudStorageInstance.GetType(); type != null; type = type.BaseType) {
 
-            } else if (cloudStorageInstance.GetType().Equals(typeof(HadoopClient))) {
-                return ConnectionType.HDFS;
+                if (type.Equals(typeof(AwsKinesisClient))) {
+                    return ConnectionType.AMAZON_KINESIS;
 
-            } else if (cloudStorageInstance.GetType().Equals(typeof(ApolloClient))) {
-                return ConnectionType.APOLLO;
+                } else if (type.Equals(typeof(HadoopClient))) {
+                    return ConnectionType.HDFS;
+
+                } else if (type.Equals(typeof(ApolloClient))) {
+                    return ConnectionType.APOLLO;
+                }
             }
 
             throw new Exception("Unknown cloud storage instance");
